While editing a scene or prefab, a button prompt always shows its Xbox icon with the keyboard graphic on top. Authors cannot check the PlayStation layout, or any single layout, without running the game on that device. Let them choose the previewed layout per prompt in the Inspector, with today's combined view as the default.

The preview must never decide what players see. Changing a value during play should bring back the active device's layout. PlayStation prompts for View and the d-pad should reliably show the Xbox icon, not a leftover, and a prompt without a controller graphic should keep its keyboard one.

OnValidate has one fixed idea of what a prompt looks like while someone edits it. It calls ShowXbox, which sets the Xbox icon, hides the keyboard object and activates the controller object, and then it switches the keyboard object back on. The author gets two graphics together, one of them always from the Xbox set. There is no way to see the PlayStation icon for a given toDisplay, or to see the keyboard graphic by itself, short of running the game with the matching device.

The same method also does harm in play mode, because Unity calls OnValidate there too whenever an Inspector value changes. The field comment on currentDisplay says that ShowUI compares against it and skips the icons when the device family has not changed. OnValidate alters the graphics but leaves currentDisplay alone, so the stored family and the visible state drift apart, and nothing corrects them until the player picks up another device.

A concrete case: a keyboard player, currentDisplay at Keyboard, and I change toDisplay from A to B in the Inspector. Today ShowXbox sets the Xbox B icon and activates the controller object, then the keyboard object comes back on, so both are visible. ShowUI still finds Keyboard against Keyboard and does nothing. With the new code OnValidate puts currentDisplay back to None and returns, and the next ShowUI applies the keyboard layout again, so only the keyboard graphic is up.

For the choice itself I add a serialized previewDisplay of the existing TypeDisplayed type. That enum already names the three layouts and has None as its zero value. Prefabs and scenes saved before the field exists load it as None, and I let None mean the combined view that OnValidate gives today. So no asset needs touching, and an author who ignores the field keeps seeing the Xbox icon together with the keyboard graphic.

I considered reusing currentDisplay as the selector, since it is already serialized and already appears in the Inspector. That would mix two meanings in one value: what the author wants to look at, and what was last applied for a device. A prompt saved with it at Playstation could then skip its first layout for a PlayStation player and show whatever the asset held. Keeping the fields separate lets me clear currentDisplay on every validation, which makes the first ShowUI apply a layout in full.

I also considered letting the preview override the detected device in play mode, so a PlayStation layout could be tried without the pad. It is tempting, but a preview left on by accident would then show wrong prompts in every editor session and look like a detection fault. The preview is an authoring aid, so outside edit mode it has no say. The Application.isPlaying check in OnValidate draws that line, and ShowPreview is only reached from there.

Once ShowPlaystation can be called while editing, two of its habits start to matter. The first is that it has no branch for View or the four d-pad values. Its own comment says that the controller keeps whatever icon it held before. Today OnValidate fills the Xbox icon each time, so the leftover is usually the right input from the Xbox set. With a PlayStation preview that happy accident is gone.

Take previewDisplay at Playstation and toDisplay at A. The prompt shows the PlayStation A icon. Now the author changes toDisplay to DPadUp. If ShowPlaystation stayed as it is, no Set call would happen, the A icon would remain, and the prefab would be saved with it. At run time a PlayStation player would then see A where the game wants d-pad up. With the fallback, the same step sets the Xbox DPadUp icon with Color.clear as its glow, both while editing and when the player's pad is applied.

The fallback needs the Xbox mapping without the activation that surrounds it, so I split ShowXbox. The chain that picks the icon becomes SetXboxIcon, and ShowXbox keeps the check for a missing controller, the hiding of the keyboard and the activation. The order inside ShowXbox stays the same: icon first, keyboard off, controller on last. ShowPlaystation calls SetXboxIcon from a final else, so View also gets the pairing of its own icon with the Start glow that the Xbox path uses.

Reading View and d-pad entries from Playstation_icons would be the more natural answer, but nothing in this method uses such entries, and whether that set holds them with art assigned still has to be checked in the icon data. The Xbox icon is what these prompts most likely show already, since OnValidate has been writing it, so the fallback mainly makes that look dependable. If PlayStation art exists or arrives later, a branch per input ahead of the else is all it takes.

The second habit is the handling of a missing controller. ShowPlaystation calls controller.Set in its branches and checks controller for null only afterwards. A freshly added component has no references yet, so a PlayStation preview with toDisplay at A would throw inside OnValidate. ShowXbox returns early in that situation and leaves the keyboard graphic as it was, and I give ShowPlaystation the same start. The later null check around the activation then has no purpose and goes.

That has a visible effect at run time, and I want it to be deliberate. A prompt with only a keyboard graphic, with toDisplay at View and a PlayStation pad active, today makes no Set call, hides the keyboard object and has nothing to show instead, so the prompt vanishes. With toDisplay at B the Set call fails before the keyboard is hidden. In both cases the new code leaves the keyboard graphic in place, just as the same prompt behaves with Xbox icons.

Clearing currentDisplay in OnValidate also writes to a serialized field. An asset that happens to carry some other value will move to None when it is next validated and saved, which is the starting value the design wants anyway. The saved active states will also reflect the chosen preview, for example a keyboard object stored as hidden. That is harmless for players, because OnEnable runs ShowUI and None never equals a detected family. The menu code tells prompts apart by their Type, and none of this touches what Type returns.

An edit-mode test should set previewDisplay to each value through a SerializedObject and check the active state of the two objects: both on for None, only the keyboard for Keyboard, only the controller for Xbox and Playstation. A second should use the PlayStation preview, move toDisplay from A to each of View and the d-pad values, and expect the Xbox icon every time. A third should leave controller empty and expect no exception and an untouched keyboard object. In play mode, changing a value should leave exactly one graphic active after the next frame.

@@ -5,6 +5,8 @@
  * currentDisplay does it call one of the Show methods. ShowXbox and ShowPlaystation take the icon
  * and glow for toDisplay from the shared MenuControlIcons_Data and pass them to the Controller_UI,
  * then hide the keyboard object and show the controller one; ShowKeyboard does the reverse.
+ * ShowPlaystation borrows the Xbox icon for View and the d-pad. While editing, outside play mode,
+ * OnValidate shows the layout picked in previewDisplay.
  */
 using Homebrew;
 using UnityEngine;
@@ -55,6 +57,12 @@
         /// </summary>
         [SerializeField] TypeDisplayed currentDisplay;
 
+        /// <summary>
+        /// The layout shown while editing, so each one can be checked without its device. None shows
+        /// the Xbox icon and the keyboard graphic together. It has no say in play mode or in builds.
+        /// </summary>
+        [SerializeField] TypeDisplayed previewDisplay;
+
         [SerializeField] GameObject keyboard;
         [SerializeField] Controller_UI controller;
 
@@ -70,16 +78,45 @@
         }
 
         /// <summary>
-        /// In the editor, ShowXbox fills the Xbox icon and hides the keyboard, and then the
-        /// keyboard object is switched back on, so both graphics are visible while editing.
+        /// Called by the editor on load and when an Inspector value changes. In play mode the
+        /// graphics are left to ShowUI; otherwise the layout picked in previewDisplay is shown.
         /// </summary>
         private void OnValidate()
         {
-            ShowXbox();
-
-            if (keyboard != null)
-            {
-                keyboard.gameObject.SetActive(true);
+            // The button or the graphics may no longer match the stored family, so it is cleared
+            // and the next ShowUI applies a layout in full.
+            currentDisplay = TypeDisplayed.None;
+
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Only for editing: shows the picked layout alone, or both graphics when none is picked.
+        /// </summary>
+        void ShowPreview()
+        {
+            if (previewDisplay == TypeDisplayed.Keyboard)
+            {
+                ShowKeyboard();
+            }
+            else if (previewDisplay == TypeDisplayed.Playstation)
+            {
+                ShowPlaystation();
+            }
+            else
+            {
+                ShowXbox();
+
+                // ShowXbox hides the keyboard object, so the combined view switches it back on.
+                if (previewDisplay == TypeDisplayed.None && keyboard != null)
+                {
+                    keyboard.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -171,64 +208,7 @@
                 return;
             }
 
-            if (toDisplay == ButtonType.A)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.A, MenuControlIcons_Data.Data.Xbox_icons.A_glow);
-            }
-            else if (toDisplay == ButtonType.B)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.B, MenuControlIcons_Data.Data.Xbox_icons.B_glow);
-            }
-            else if (toDisplay == ButtonType.X)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.X, MenuControlIcons_Data.Data.Xbox_icons.X_glow);
-            }
-            else if (toDisplay == ButtonType.Y)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.Y, MenuControlIcons_Data.Data.Xbox_icons.Y_glow);
-            }
-            else if (toDisplay == ButtonType.Start)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.Start, MenuControlIcons_Data.Data.Xbox_icons.Start_glow);
-            }
-            else if (toDisplay == ButtonType.LB)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.LB, MenuControlIcons_Data.Data.Xbox_icons.LB_glow);
-            }
-            else if (toDisplay == ButtonType.RB)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.RB, MenuControlIcons_Data.Data.Xbox_icons.RB_glow);
-            }
-            else if (toDisplay == ButtonType.LT)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.LT, MenuControlIcons_Data.Data.Xbox_icons.LT_glow);
-            }
-            else if (toDisplay == ButtonType.RT)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.RT, MenuControlIcons_Data.Data.Xbox_icons.RT_glow);
-            }
-            else if (toDisplay == ButtonType.View)
-            {
-                // View pairs its own icon with the Start glow.
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.View, MenuControlIcons_Data.Data.Xbox_icons.Start_glow);
-            }
-            else if (toDisplay == ButtonType.DPadUp)
-            {
-                // The four d-pad entries pass a transparent Color as the glow argument.
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.DPadUp, Color.clear);
-            }
-            else if (toDisplay == ButtonType.DPadDown)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.DPadDown, Color.clear);
-            }
-            else if (toDisplay == ButtonType.DPadRight)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.DPadRight, Color.clear);
-            }
-            else if (toDisplay == ButtonType.DPadLeft)
-            {
-                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.DPadLeft, Color.clear);
-            }
+            SetXboxIcon();
 
             // The keyboard is hidden before the controller is shown, leaving only the controller
             // prompt active.
@@ -242,11 +222,83 @@
         }
 
         /// <summary>
-        /// Covers the face, shoulder, trigger and Start inputs. For View and the d-pad values no
-        /// Set call is made, so the controller keeps whatever icon it held before.
+        /// Sets the Xbox icon and glow for toDisplay without changing which graphic is active.
+        /// Callers make sure that there is a Controller_UI first.
+        /// </summary>
+        void SetXboxIcon()
+        {
+            if (toDisplay == ButtonType.A)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.A, MenuControlIcons_Data.Data.Xbox_icons.A_glow);
+            }
+            else if (toDisplay == ButtonType.B)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.B, MenuControlIcons_Data.Data.Xbox_icons.B_glow);
+            }
+            else if (toDisplay == ButtonType.X)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.X, MenuControlIcons_Data.Data.Xbox_icons.X_glow);
+            }
+            else if (toDisplay == ButtonType.Y)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.Y, MenuControlIcons_Data.Data.Xbox_icons.Y_glow);
+            }
+            else if (toDisplay == ButtonType.Start)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.Start, MenuControlIcons_Data.Data.Xbox_icons.Start_glow);
+            }
+            else if (toDisplay == ButtonType.LB)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.LB, MenuControlIcons_Data.Data.Xbox_icons.LB_glow);
+            }
+            else if (toDisplay == ButtonType.RB)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.RB, MenuControlIcons_Data.Data.Xbox_icons.RB_glow);
+            }
+            else if (toDisplay == ButtonType.LT)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.LT, MenuControlIcons_Data.Data.Xbox_icons.LT_glow);
+            }
+            else if (toDisplay == ButtonType.RT)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.RT, MenuControlIcons_Data.Data.Xbox_icons.RT_glow);
+            }
+            else if (toDisplay == ButtonType.View)
+            {
+                // View pairs its own icon with the Start glow.
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.View, MenuControlIcons_Data.Data.Xbox_icons.Start_glow);
+            }
+            else if (toDisplay == ButtonType.DPadUp)
+            {
+                // The four d-pad entries pass a transparent Color as the glow argument.
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.DPadUp, Color.clear);
+            }
+            else if (toDisplay == ButtonType.DPadDown)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.DPadDown, Color.clear);
+            }
+            else if (toDisplay == ButtonType.DPadRight)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.DPadRight, Color.clear);
+            }
+            else if (toDisplay == ButtonType.DPadLeft)
+            {
+                controller.Set(MenuControlIcons_Data.Data.Xbox_icons.DPadLeft, Color.clear);
+            }
+        }
+
+        /// <summary>
+        /// Uses PlayStation icons for the face, shoulder, trigger and Start inputs, and the Xbox
+        /// icon for View and the d-pad values. As in ShowXbox, without a Controller_UI the method
+        /// returns and leaves the keyboard graphic as it was.
         /// </summary>
         void ShowPlaystation()
         {
+            if (controller == null)
+            {
+                return;
+            }
+
             if (toDisplay == ButtonType.A)
             {
                 controller.Set(MenuControlIcons_Data.Data.Playstation_icons.A, MenuControlIcons_Data.Data.Playstation_icons.A_glow);
@@ -283,16 +335,18 @@
             {
                 controller.Set(MenuControlIcons_Data.Data.Playstation_icons.RT, MenuControlIcons_Data.Data.Playstation_icons.RT_glow);
             }
+            else
+            {
+                // Without this, a prompt whose button changed would keep the previous button's icon.
+                SetXboxIcon();
+            }
 
             if (keyboard != null)
             {
                 keyboard.gameObject.SetActive(false);
             }
 
-            if (controller != null)
-            {
-                controller.gameObject.SetActive(true);
-            }
+            controller.gameObject.SetActive(true);
         }
     }
 }
